Saving a host's adapters always treats the collected set as complete, so any stored adapter absent from it can be deleted. Workflows that collect only some of a host's adapters need an optional KeepMissingNetworks setting that saves those without touching the rest. Today's behaviour stays the default.

Execute ends its reconciliation by calling CheckMissingNetwork unconditionally, and the header comment states the rule: a stored adapter with no collected match is deleted unless reservations still point at it. That is right when CollectedNetworks describes the whole host. When a workflow gathers only a subset, absence means "not looked at" rather than "gone", and the activity gives the caller no way to say so.

I want the caller to state this, because the activity cannot infer it: a short collection from a partial scan looks just like one from a host that really lost an adapter. Treating an empty collection as partial would cover only one case and would change what existing workflows get. An optional boolean InArgument named KeepMissingNetworks fits beside the existing arguments. Without RequiredArgument it can stay unset, in which case it reads as false and the missing check runs as it does now. I phrase it as "keep" rather than "delete" so that this natural default matches present behaviour.

Take a host with stored adapters A, B and C, none reserved, and a collection holding only A. At present A is updated, B and C are marked for deletion, and SaveChanges commits that. With KeepMissingNetworks true, A is still updated and saved while B and C stay. With it false or unset, B and C are deleted as before. An empty collection with the setting on deletes nothing.

The guard belongs around the whole call rather than around the deletion alone. The missing check probably also reports reserved adapters it cannot remove, and for a deliberately partial collection such an error would be misleading. SaveChanges has to stay outside the guard, otherwise adds and updates would be lost. The header comment needs the new exception too. Tests should pin the A, B, C case with the setting unset, false and true, plus a reserved missing adapter that is neither deleted nor reported when the setting is on.

@@ -2,7 +2,8 @@
  * Reconciles the network adapters collected for one host against the adapters stored for that
  * host. It loads the stored adapters, together with their reservations, into a field. Each
  * collected adapter is then either added or copied onto its stored match. Stored adapters with no
- * collected match are deleted, unless reservations still point at them. A single SaveChanges
+ * collected match are deleted, unless reservations still point at them. When KeepMissingNetworks
+ * is set, that check is skipped and they are all left as they are. A single SaveChanges
  * commits the result. Both helper methods read the field that Execute fills first, so they must
  * only run after that load.
  */
@@ -38,6 +39,11 @@
         [RequiredArgument]
         public InArgument<Host> Host { get; set; }
 
+        // Optional, false when unset. Set it to true when CollectedNetworks holds only some of the
+        // host's adapters. Stored adapters with no collected match are then neither deleted nor
+        // reported as an error.
+        public InArgument<bool> KeepMissingNetworks { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, this.GetType().Name);
@@ -56,8 +62,13 @@
                 this.AddOrUpdateNetwork(dataContext, collectedNetwork);
             }
 
-            // HINT - We're also interested in networks which probably need to be deleted.
-            this.CheckMissingNetwork(dataContext, collectedNetworks, host);
+            // A partial collection says nothing about the adapters it leaves out, so the caller can
+            // turn the check for missing ones off.
+            if (!this.KeepMissingNetworks.Get(context))
+            {
+                // HINT - We're also interested in networks which probably need to be deleted.
+                this.CheckMissingNetwork(dataContext, collectedNetworks, host);
+            }
 
             // Adds, updates and deletes are only tracked until this call, which sends them
             // together. If it is skipped, nothing reaches the store.
